VW_DownloadColumn spells out its view name twice, in Table and in _.TableName, and only a comment keeps the two equal. Make them unable to disagree, and keep both as public constants with today's value. The Field declarations are out of scope.

Table and _.TableName are both public string constants, and each carries its own literal "VW_DownloadColumn". The comment on Table admits the weakness: it duplicates the other and must match it. Nothing enforces that. If the view were renamed and only one constant followed, the class would still compile, and code building a query from Table would target a different view from code using _.TableName.

I want one constant to take its value from the other. The existing comment already treats _.TableName as the reference, so I keep the literal there and define Table as _.TableName. A constant may be initialised from another constant, including one in a nested class, so Table stays a const. Turning it into a static readonly field or a property would also remove the duplicate, but any caller using it where a constant is required, such as an attribute argument or a case label, would stop compiling. Removing Table altogether would break whoever uses it.

Today both constants evaluate to "VW_DownloadColumn", and they still do afterwards. The difference shows on a rename: if _.TableName alone becomes "VW_DownloadColumn2", Table currently stays at "VW_DownloadColumn", whereas with the new definition it becomes "VW_DownloadColumn2" too. One caveat survives: the value is still baked into calling assemblies, so they need a rebuild after a rename, and the comment has to keep saying so.

This does not make a rename a one-line job. Each Field also passes the view name as a literal, and other parts of the program, such as the admin tools and the download column manager page, write the name as their own string. I leave the Fields alone to keep this to the two constants, but their summary should say that they move with TableName as well as with the properties. The compiler now guarantees the equality, so a test comparing the two constants would add little; a check that Table still equals "VW_DownloadColumn" would pin the value callers depend on.

@@ -11,10 +11,10 @@
     public class VW_DownloadColumn : Entity
     {
         /// <summary>
-        /// Duplicates _.TableName and must match it. As a const, its value is baked into calling
-        /// assemblies at compile time.
+        /// Takes its value from _.TableName, so the two are always equal. As a const, its value is
+        /// still baked into calling assemblies at compile time, and they need a rebuild if it changes.
         /// </summary>
-        public const string Table = "VW_DownloadColumn";
+        public const string Table = _.TableName;
 
         /// <summary>
         /// Every accessor goes through Get&lt;T&gt; and Set from Entity, using the column name as a
@@ -53,10 +53,15 @@
 
         /// <summary>
         /// One Field per property, sixteen in all, each passing the view name as a literal second
-        /// argument. These must change together with the properties.
+        /// argument. These must change together with the properties, and their second argument
+        /// together with TableName.
         /// </summary>
         public static class _
         {
+            /// <summary>
+            /// The view name. The outer Table constant is defined from this one, so a rename is made
+            /// here and not there.
+            /// </summary>
             public const string TableName = "VW_DownloadColumn";
             /// <summary>
             /// "*" makes this Field stand for every column rather than a single one.
